The tests for the load-more form's details and "before new" targets can pass when the setter under test does nothing. The call that takes a URL helper expects exactly the URL that is already stored on the form, so a broken overload goes unnoticed. These tests also read back only the property they set, so a setter that overwrites one of the other two targets would slip through. Make the checks fail in both situations, and cover a form that has all three targets set together. Keep every existing assertion.

The tests reuse one form and read a stored URL back by reflection after each setter call. That is compact, but an assertion then only proves something if the expected value differs from what the form already holds. In two places it does not.

The first is the details test. Just before the URL helper is fetched, the test asserts that the stored value is "/CmsDomain/DomainOverview". It then calls ActionDetails with the helper and the DomainOverview expression, reads the property again and expects "/CmsDomain/DomainOverview" once more. Nothing changes the stored value in between.

The test for ActionNew has the same shape. The value asserted before the helper is fetched is "/CmsDomain/DomainOverview", and the next call, ActionNew with the helper and DomainOverview, expects the same string. The last call in that test is sound, because it expects "/SessionTest/WithParameter/abc", which differs from the URL before it.

A concrete case shows the gap. Suppose the helper overload of ActionDetails has an empty body. Under the present lines the property still holds "/CmsDomain/DomainOverview" from the earlier call, the assertion compares it with the same string, and the test passes. If the property is first set to "/Marker/Details", the empty overload leaves that marker in place and the same assertion fails, naming both values.

There is a second blind spot. The details test reads only the property named by propertyName, and so does the ActionNew test. The form keeps three targets, in Url, urlDetails and urlBeforeNew, and their setters take very similar arguments. Assigning to the wrong property, or to one too many, is an easy slip in such code. If ActionNew stored its URL in urlBeforeNew and also in urlDetails, the present assertion on "/SessionTest/WithParameter/abc" would still pass.

One known starting state answers both problems. I store three distinct marker paths, "/Marker/List", "/Marker/Details" and "/Marker/New", and then call the setter under test. Its own property must lose its marker and the other two must keep theirs. In the ActionNew slip above, urlDetails would hold "/SessionTest/WithParameter/abc" where "/Marker/Details" is expected, so the check fails on the right property.

I considered building a fresh form before each helper call. That would cure the first problem, but the untouched properties would then hold whatever a new form starts with. I would have to assert those initial values or take a snapshot of them, and the tests make no statement about them today. Markers avoid that question and also read better in a failure message.

Changing the helper call to target another action would also make the values differ. I prefer not to, because the point of repeating DomainOverview is that the overload with a helper gives the same URL as the one without it. Putting the markers back between the two calls keeps that comparison and makes it mean something.

The markers go in through the literal-path setters, not by writing to the properties through reflection. Those setters are already exercised with "/Domain/Domain", and this way the tests need no second reflection path. The cost is that the markers depend on the literal setters working, so a new test asserts the three markers straight after storing them. As Action runs first, then ActionDetails, then ActionNew, a later literal setter that overwrites an earlier target shows up there. The reverse, an earlier one touching a later target, is masked for literals because the later marker is written afterwards.

That new test goes on to the expression forms that do not need a helper: Action with DomainOverview, Action with WithParameter and an id, ActionDetails with DomainOverview and ActionNew with DomainOverview. The markers are restored before each call after the first, so every step starts from the same state. The helper forms of ActionDetails and ActionNew get the full three-property check at the end of their existing tests, where the markers stored before the helper calls should still sit in the other two properties.

A second new test covers what a page probably does in practice, which is to configure all three targets on one form without resetting anything. I give the list target the id "abc" and the "before new" target the id "def", with the details target on DomainOverview. The three expected URLs are therefore all different: "/SessionTest/WithParameter/abc", "/CmsDomain/DomainOverview" and "/SessionTest/WithParameter/def". If two setters shared a backing value, at least one of the three comparisons would fail.

The comparison itself belongs in one place. A small assertion method takes the expected value for each property and defaults each to its marker, so a call only names the target that should have changed. It reads through GetPrivateValue, which returns the property as a string, so the way values are fetched stays as it is. The property names "Url", "urlDetails" and "urlBeforeNew" appear together in that one method.

I stay with the setter forms that these tests already use. It is tempting to add route values to ActionDetails as well, but no call in its test passes them, and whether such an overload exists still has to be checked. A details link may well get its id in some other way. Guessing at an overload could stop the whole test project from compiling, so I leave that out.

All existing assertions stay, including the ones that were weak, because they become strong once the markers precede them. The comment at the top of the file says that values are read back after each call, which is still true of the calls under test in the existing tests, and I extend it to explain the markers. If one of the new checks fails against the current form, that points to a setter touching a target it does not own, and the form should then be looked at before the expectation is relaxed.

@@ -4,7 +4,9 @@
  * action expression, or from an expression with route values, with or without an explicit URL
  * helper. Every test builds a contextualized HTML helper through the factory resolved from a local
  * system-account request context. It then calls the setters one after another on a single form and
- * reads the stored value back by reflection after each call.
+ * reads the stored value back by reflection after each call. Where a call expects the URL that is
+ * already stored, or where the other two properties must stay as they are, marker paths are stored
+ * in all three properties first.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,12 @@
 
 public class AutoloadMoreTests : IClassFixture<PortalTestHostContext>
 {
+  // Marker paths for the three stored URLs. They differ from each other and from every URL the
+  // tests expect, so a marker that is still there shows that no setter touched that property.
+  private const string MarkerUrl = "/Marker/List";
+  private const string MarkerDetailsUrl = "/Marker/Details";
+  private const string MarkerNewUrl = "/Marker/New";
+
   private readonly QuaraNo.Cms.Testing.Host.UnitTestWebHost<PortalTestStartup> _webhost;
 
   public AutoloadMoreTests(PortalTestHostContext fixture)
@@ -110,12 +118,16 @@
 
     var urlHelper = context.UrlHelper();
 
-    loadMore.ActionDetails<CmsDomainController>(
-      urlHelper,
-      c => c.DomainOverview(null)
-    );
-    url = GetPrivateValue(loadMore, propertyName);
-    Assert.Equal("/CmsDomain/DomainOverview", url);
+    // The form already holds the URL expected next. With the markers back in place, the assertion
+    // fails if the overload with the URL helper stores nothing.
+    StoreMarkerUrls(loadMore);
+    loadMore.ActionDetails<CmsDomainController>(
+      urlHelper,
+      c => c.DomainOverview(null)
+    );
+    url = GetPrivateValue(loadMore, propertyName);
+    Assert.Equal("/CmsDomain/DomainOverview", url);
+    AssertStoredUrls(loadMore, details: "/CmsDomain/DomainOverview");
   }
 
   [Fact]
@@ -143,6 +155,8 @@
 
     var urlHelper = context.UrlHelper();
 
+    // As in ActionDetailsTest, the URL expected next is already stored, so the markers go in first.
+    StoreMarkerUrls(loadMore);
     loadMore.ActionNew<CmsDomainController>(
       urlHelper,
       c => c.DomainOverview(null)
@@ -157,6 +171,85 @@
     );
     url = GetPrivateValue(loadMore, propertyName);
     Assert.Equal("/SessionTest/WithParameter/abc", url);
+    AssertStoredUrls(loadMore, beforeNew: "/SessionTest/WithParameter/abc");
+  }
+
+  [Fact]
+  public void SettersLeaveOtherUrlsAloneTest()
+  {
+    using var scope = _webhost.CreateNewScope();
+    using var context = scope.CreateLocalRequestSystemAccountContext();
+    var htmlHelperFactory = context.GetService<ICmsHtmlHelperFactory>();
+    Assert.NotNull(htmlHelperFactory);
+
+    var htmlHelper = htmlHelperFactory.Create();
+    Assert.NotNull(htmlHelper);
+    var loadMore = new AutoLoadMoreForm<SomeModel>(htmlHelper);
+
+    // The checks below rely on the markers, so make sure that all three are really stored.
+    StoreMarkerUrls(loadMore);
+    AssertStoredUrls(loadMore);
+
+    loadMore.Action<CmsDomainController>(
+      c => c.DomainOverview(null)
+    );
+    AssertStoredUrls(loadMore, url: "/CmsDomain/DomainOverview");
+
+    StoreMarkerUrls(loadMore);
+    loadMore.Action<SessionTestController>(
+      c => c.WithParameter(null),
+      new { id = "abc" }
+    );
+    AssertStoredUrls(loadMore, url: "/SessionTest/WithParameter/abc");
+
+    StoreMarkerUrls(loadMore);
+    loadMore.ActionDetails<CmsDomainController>(
+      c => c.DomainOverview(null)
+    );
+    AssertStoredUrls(loadMore, details: "/CmsDomain/DomainOverview");
+
+    StoreMarkerUrls(loadMore);
+    loadMore.ActionNew<CmsDomainController>(
+      c => c.DomainOverview(null)
+    );
+    AssertStoredUrls(loadMore, beforeNew: "/CmsDomain/DomainOverview");
+  }
+
+  [Fact]
+  public void AllUrlsTogetherTest()
+  {
+    using var scope = _webhost.CreateNewScope();
+    using var context = scope.CreateLocalRequestSystemAccountContext();
+    var htmlHelperFactory = context.GetService<ICmsHtmlHelperFactory>();
+    Assert.NotNull(htmlHelperFactory);
+
+    var htmlHelper = htmlHelperFactory.Create();
+    Assert.NotNull(htmlHelper);
+    var loadMore = new AutoLoadMoreForm<SomeModel>(htmlHelper);
+    var urlHelper = context.UrlHelper();
+
+    // The two ids differ so that the list URL and the new URL cannot be mistaken for each other.
+    loadMore.Action<SessionTestController>(
+      urlHelper,
+      c => c.WithParameter(null),
+      new { id = "abc" }
+    );
+    loadMore.ActionDetails<CmsDomainController>(
+      urlHelper,
+      c => c.DomainOverview(null)
+    );
+    loadMore.ActionNew<SessionTestController>(
+      urlHelper,
+      c => c.WithParameter(null),
+      new { id = "def" }
+    );
+
+    AssertStoredUrls(
+      loadMore,
+      url: "/SessionTest/WithParameter/abc",
+      details: "/CmsDomain/DomainOverview",
+      beforeNew: "/SessionTest/WithParameter/def"
+    );
   }
 
   /// <summary>
@@ -173,6 +266,30 @@
   }
 
   /// <summary>
+  /// Stores a different marker path in each of the three URLs through the literal path setters.
+  /// </summary>
+  private static void StoreMarkerUrls(AutoLoadMoreForm<SomeModel> loadMore)
+  {
+    loadMore.Action(MarkerUrl);
+    loadMore.ActionDetails(MarkerDetailsUrl);
+    loadMore.ActionNew(MarkerNewUrl);
+  }
+
+  /// <summary>
+  /// Checks all three stored URLs. A URL that is not passed is expected to hold its marker still.
+  /// </summary>
+  private void AssertStoredUrls(
+    AutoLoadMoreForm<SomeModel> loadMore,
+    string url = MarkerUrl,
+    string details = MarkerDetailsUrl,
+    string beforeNew = MarkerNewUrl)
+  {
+    Assert.Equal(url, GetPrivateValue(loadMore, "Url"));
+    Assert.Equal(details, GetPrivateValue(loadMore, "urlDetails"));
+    Assert.Equal(beforeNew, GetPrivateValue(loadMore, "urlBeforeNew"));
+  }
+
+  /// <summary>
   /// Serves only as the generic model type of the form under test.
   /// </summary>
   public class SomeModel
